The two drag-based sequencing smoke tests never check that the drag did anything. If the drop misses, the "revert changes" test still passes: there is nothing to revert, so its NC matches the untouched sequence. The keep-layout test only finds out through an NC mismatch that doesn't say why, and it never confirms the "Keep sequence on layout" box stayed checked. Both tests should confirm that the drag changed the sequence order. The revert test should also confirm that its revert step restores the original order, and each check should fail with a clear message.

Today `Test_C151123` and `Test_C151124` share the same outline. They open the sequence tab with `OpenSeqTab`, drag the pane child at index 1 onto the child at index 11 with `DragSeqElement`, press 'z', and hand the result to `CutUtils.ValidateNC`. Only the NC comparison checks anything. Nothing looks at the sequence view itself, so every failure of the UI steps shows up, if at all, as an NC diff with no hint of which step went wrong.

`Test_C151124` has the more serious gap. Its purpose is to change the sequence by hand and then revert the change. Its expected NC, "revertChanges", is probably the output of the untouched sequence. Suppose the drag silently does nothing: the pointer lands between elements, or the view has not finished loading when `DragAndDrop` runs. Then the revert click has nothing to undo and the NC still matches, so the test passes without exercising either half of what it claims to cover. A green run today does not prove that manual resequencing or reverting works.

`Test_C151123` has two blind spots. It sets `IsToggled = true` on the "Keep sequence on layout" check box and moves on without reading the state back. If the toggle does not take, the test goes on as a drag without the layout option. Likewise, if the drag misses, the NC diff is the only signal and it points at the wrong place.

So I want the tests to watch the sequence order itself. The pane's children are the sequence elements, and `DragSeqElement` already addresses them by index through `FindChildAt`. I will read the names of all children in order with `FindAllChildren`, using `Properties.Name.ValueOrDefault` so an element without a name gives null instead of throwing. Each test takes a snapshot before the drag and compares later snapshots against it. This needs `System.Linq` for `Select`, `ToArray` and `SequenceEqual`, so the import becomes one of the changes.

I considered putting the checks inside `DragSeqElement`, but the two tests need different things afterwards. Both need "the order changed after the drag". Only the revert test needs "the order matches the snapshot again". I also want the snapshot in `Test_C151123` taken after the check box is set, in case toggling it refreshes the view. So the snapshot and the checks stay in the tests, and `DragSeqElement` keeps doing only the drag. Its doc comment about clicking both children before dragging stays true.

Timing matters. `OpenSeqTab` already waits a fixed 300 ms because the view needs time to settle, and a reorder after a drop or a revert probably redraws the pane the same way. A single read right after `DragAndDrop` could see the old order and fail for no real reason. A longer fixed sleep would slow every run and still guess. I will poll instead: re-read the order every 100 ms until it satisfies the condition or a deadline passes. The deadline is a named constant of 5000 ms next to `SMOKESEQ`. When it passes, the helper throws an `InvalidOperationException` whose message names the step ("the drag" or "the revert"), says whether the order failed to change or failed to come back, and lists both orders. A failed run then shows at once what the view held.

The revert check goes after the click on `seq.FindChildAt(2)` and before 'z'. The existing comment puts that click between the drag and 'z'. 'z' is also part of how `OpenSeqTab` opens the tab, and `Test_C151123` presses it with nothing to revert. So the click is probably the revert action and 'z' is not. Checking before 'z' also avoids reading from a pane that 'z' might rebuild. I keep the order of the UI actions unchanged and extend the comment to say what the click should achieve.

For the check box, I keep the `AsCheckBox()` result in a local, set it, and read `IsToggled` back. FlaUI exposes `IsToggled` as a nullable bool, so I compare against `true` rather than testing for false. An indeterminate state then counts as a failure, which is what I want. The message names the box, so a failure there cannot be mistaken for a sequencing problem.

An example with illustrative values: say the pane holds twelve or more elements and the snapshot before the drag starts [E0, E1, E2, …, E11, …]. After a successful drop, E1 is no longer second. The first poll sees an order that differs from the snapshot, so `WaitForSeqOrder(pane, before, false, "the drag")` returns at once and the test goes on as before. If the drop misses, every poll returns the same array. Today the revert test goes on to a passing NC comparison. With the check, it polls for 5000 ms and throws "Sequence order after the drag still matches the order before the drag", followed by the two lists. In the revert test, a revert click that restores [E0, E1, E2, …] satisfies the equality check on the first matching poll. One that leaves E1 moved times out with a "differs from" message.

One assumption still has to be checked: that the sequence elements carry distinct names. If several elements share a name, a real reorder could leave the name list unchanged and the drag check would fail. It would fail loudly, with both lists in the message, rather than pass by mistake, so the first run would reveal it. Missing names come through as nulls, and `SequenceEqual` still compares them by position.

Nothing callers rely on changes. The class name, the test attributes and IDs, the expected NC names "keepLayout" and "revertChanges", and the order of UI actions all stay as they are. `OpenSeqTab` and `DragSeqElement` keep their signatures. The new helpers are private and static like `DragSeqElement`. The laser and processing sequence loops are untouched. The header comment currently says only that the drag tests press 'z' and validate the NC, so I extend it to mention the order checks and the check-box read-back.

The checks should pin down three things. The keep-layout test must not get past the drag unless the order visibly changed and the box reads as checked. The revert test must not get past the revert click unless the order is identical to the snapshot taken before the drag. Neither test may fail only because the view redraws a little late.

@@ -2,7 +2,9 @@
  * Smoke tests for cut sequencing on the standard cut machine, which the constructor configures and
  * Dispose uninstalls. Two tests loop over sequence options and validate the NC for each. The other
  * two open the sequence tab through OpenSeqTab and drag one sequence element onto another with
- * DragSeqElement. They then press 'z' and validate the NC.
+ * DragSeqElement. They then press 'z' and validate the NC. Both also watch the order of elements in
+ * the sequence pane: the drag must change it, and in the revert test the revert click must restore
+ * the order from before the drag. The keep-layout test also reads its check box back after setting it.
  */
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Conditions;
@@ -10,6 +12,7 @@
 using FlaUI.Core.Input;
 using Flit;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace FluxTester.FluxCut.Smoke
@@ -18,6 +21,7 @@
     public class SSequence : IDisposable
     {
         private const CutUtils.ECutTestType SMOKESEQ = CutUtils.ECutTestType.SmokeSequence;
+        private const int SEQ_ORDER_TIMEOUT_MS = 5000;
 
         public SSequence()
         {
@@ -65,9 +69,14 @@
             var (seq, pane) = OpenSeqTab();
 
             // Unlike Test_C151124, this test sets the check box before the drag.
-            seq.FindFirstChild(c => c.ByName("Keep sequence on layout"))
-                .AsCheckBox().IsToggled = true;
+            var keep = seq.FindFirstChild(c => c.ByName("Keep sequence on layout")).AsCheckBox();
+            keep.IsToggled = true;
+            if (keep.IsToggled != true)
+                throw new InvalidOperationException("'Keep sequence on layout' did not stay checked.");
+
+            var before = ReadSeqOrder(pane);
             DragSeqElement(pane, 1, 11);
+            WaitForSeqOrder(pane, before, false, "the drag");
             Utils.Type('z');
             CutUtils.ValidateNC(SMOKESEQ, "keepLayout", "Test_C151123", false);
         }
@@ -78,9 +87,13 @@
             CutUtils.OpenCutFile("partB.fx");
             var (seq, pane) = OpenSeqTab();
 
+            var before = ReadSeqOrder(pane);
             DragSeqElement(pane, 1, 11);
-            // The click on seq's child at index 2 comes after the drag and before 'z'.
+            WaitForSeqOrder(pane, before, false, "the drag");
+            // The click on seq's child at index 2 comes after the drag and before 'z', and must put
+            // the sequence back in its order from before the drag.
             Utils.FindElement(() => seq.FindChildAt(2)).Click(false);
+            WaitForSeqOrder(pane, before, true, "the revert");
             Utils.Type('z');
             CutUtils.ValidateNC(SMOKESEQ, "revertChanges", "Test_C151124", false);
         }
@@ -102,6 +115,17 @@
         }
 
         /// <summary>
+        /// Reads the names of the sequence pane's children in their current order. An element
+        /// without a name gives null in its place.
+        /// </summary>
+        private static string[] ReadSeqOrder(AutomationElement pane)
+        {
+            return pane.FindAllChildren()
+                .Select(c => c.Properties.Name.ValueOrDefault)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets screen points by clicking each child and reading Mouse.Position right after, since
         /// the click moves the pointer there; the drag then runs from the "from" child to the "to"
         /// child. Both clicks happen before the drag, so the "to" element is also clicked once.
@@ -114,5 +138,29 @@
             var pos2 = Mouse.Position;
             Utils.DragAndDrop(pos1, pos2);
         }
+
+        /// <summary>
+        /// Polls the pane's order until it equals <paramref name="before"/> (when
+        /// <paramref name="expectSame"/> is true) or differs from it (when false), since the view
+        /// may take a moment to redraw. Throws with both orders once SEQ_ORDER_TIMEOUT_MS passes.
+        /// </summary>
+        private static void WaitForSeqOrder(AutomationElement pane, string[] before, bool expectSame, string step)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(SEQ_ORDER_TIMEOUT_MS);
+            string[] current;
+            while (true)
+            {
+                current = ReadSeqOrder(pane);
+                if (current.SequenceEqual(before) == expectSame)
+                    return;
+                if (DateTime.Now >= deadline)
+                    break;
+                Thread.Sleep(100);
+            }
+
+            throw new InvalidOperationException(
+                $"Sequence order after {step} {(expectSame ? "differs from" : "still matches")} the order before the drag. " +
+                $"Before: [{string.Join(", ", before)}] Now: [{string.Join(", ", current)}]");
+        }
     }
 }
